Events waiting to go to Flurry are lost when the game closes. They are sent in small batches, so when metrics are flushed and the session ends, anything still queued exists only in memory, including the cheat event queued at that very moment. Events left over at the flush should survive a restart and reach Flurry in the next session that has Flurry logging on, with their names and parameters intact. The sending rate must stay as it is, and a saved event must not be sent twice if the game keeps running after the flush.

The queue that feeds Flurry is throttled on purpose: at most 10 events every 0.5 seconds, so a backlog of 25 goes out as 10, 10 and 5. That is fine while the game runs, but the end of a session takes no account of it. The flush goes straight to Flurry.on_end_session without looking at what is still in m_event_queue, and whatever has not been dequeued by then lives only in memory.

The cheat event shows the problem most clearly. It is queued with log_event immediately before on_end_session, so when the flush is the last thing the process does, that event has no batch left to travel in. Main calls MetricsManager.log_metrics, probably when the game is paused or quits, which is exactly when the process is most likely to disappear soon afterwards.

The most direct cure would be to empty the whole queue into Flurry just before on_end_session. I decide against it because it defeats the limit: a large backlog would become one burst of calls at the moment the platform gives the game the least time. Raising m_max_events_per_update only makes the loss rarer. Keeping the leftovers on disk and letting the normal batches send them next time respects the throttle and covers a backlog of any size.

So the flush writes the queue to PendingMetrics.dat after the cheat event has joined it and before on_end_session, and init reads that file back before starting the coroutine. The order in the flush matters: saving before the cheat event is queued would leave out the one event that is always at risk. The file goes in the same folder as the other metrics files, through GetDocumentsPath.

The aggregate counters already have a file of their own, but I leave its layout alone and do not put events in it. Saved counters from an installed game have to remain readable, and a queued event does not have the shape of a counter. A parameter value can be any text, so joining fields with a separator would be fragile. BinaryWriter's length-prefixed strings avoid that: each record is the name, a parameter count, and then the keys and values.

There is a distinction I have to preserve. The parameters field is null for a plain event, and that is how the sender chooses the Flurry overload without parameters; an empty dictionary means something else. I write -1 as the count for null and 0 for an empty dictionary, so both come back as they were. BinaryWriter rejects null strings, so a null parameter value is stored as an empty one instead of making the save fail.

The harder question is what happens if the game does not close. If log_metrics runs on a pause and the player comes back, the coroutine carries on with the same events that are now also on disk. If the process later dies without another flush, a naive reload would send those events a second time. I therefore treat the file as valid only while nothing has been sent since it was written, and m_pending_events_saved records that it is there.

Just before a batch goes out, the file is deleted. The cost is that a crash after the first batch loses the remainder, as happens today, until the next flush writes a fresh copy. Rewriting the file after every batch would close that gap, but it means disk work every half second for as long as there are events. For metrics I would rather lose a few in a crash than count some twice. The same rule covers restored events: they stay on disk until the first batch of the new session.

Restoring also introduces a state the queue has not been in before. The logging state starts in file mode and only enable_flurry_logging changes it, and until then the logging methods queue nothing. Flurry makes that call itself, and it may well come after init. Without a check, the coroutine could hand restored events to Flurry before it is ready, so a batch now also requires LOG_TO_FLURRY. Events queued in the ordinary way are unaffected, because they are only queued in that state anyway.

In a session that never leaves file mode, the restored events simply wait. No batch is sent, so the file is not discarded, and the Flurry flush that would rewrite it does not run, so they are still there for a later launch. That is the behaviour I want for a run where Flurry is not started.

Take 25 events queued when a flush begins, with no cheating detected, and the process ending before another batch. Under the present lines none of the 25 is sent. Under the new ones the file holds a count of 25 followed by the records; the next init puts them back, and once Flurry logging is on they leave as 10, 10 and 5. With the cheat flag set the count is 26 and the cheat event comes last. If the game resumes instead, the first batch deletes the file and sends 10, and a flush right after that saves the remaining 15.

File errors must not break anything around them. The deletion runs inside the coroutine, where an uncaught exception would stop all further sending, so discard_pending_events catches and logs, and leaves the flag set so that the next batch tries again. On loading, a damaged or truncated record ends the restore with a warning, and the events read before it stay queued. The flag is set before the file is created, so a partly written one is also cleaned up. Writer and reader sit in using blocks, so a failure does not leave the file open and block the later deletion.

Two effects will be noticeable. Restored events reach Flurry during a later session than the one they happened in, so reports by session will attribute them there; that seems clearly better than not having them. A new file also appears beside the existing ones whenever a flush finds events waiting. No public method changes its signature, so the many callers of log_event, log_event_with_parameters and track_event carry on as before.

A test should pin down the round trip first: one plain event, one with parameters and one with an empty dictionary, saved and loaded, must come back in order with null still null. Next, a flush with the cheat flag set must leave that event in the file. Then a batch sent after a save must remove the file, a flush with an empty queue must leave no stale one behind, and restored events must stay unsent until enable_flurry_logging is called. A truncated file should restore its complete records and nothing more.

@@ -5,7 +5,8 @@
  * handlers to button presses, mission outcomes and item spawns, restores saved aggregate counters
  * and starts that coroutine, so it has to run after Awake has set the singleton. Aggregate
  * counters batch frequent events; log_metrics saves them to AggregateMetrics.dat and the next init
- * reloads them.
+ * reloads them. In Flurry mode log_metrics also saves the events still waiting in the queue to
+ * PendingMetrics.dat, and the next init puts them back in the queue.
  */
 using System;
 using System.Collections;
@@ -45,7 +46,8 @@
 	[SerializeField] private GameObject m_cheat_menu_object;
 	/// <summary>
 	/// This is static and starts in file mode, and only enable_flurry_logging changes it. Until
-	/// that call, every method that queues for Flurry stays silent.
+	/// that call, every method that logs events for Flurry stays silent, and events restored from an
+	/// earlier session wait in the queue.
 	/// </summary>
 	private static LoggingStates m_logging_state = LoggingStates.LOG_TO_FILE;
 	/// <summary>
@@ -100,6 +102,57 @@
 			this.name = name;
 			this.parameters = parameters;
 		}
+
+		/// <summary>
+		/// Stored in place of a parameter count when parameters is null, so that a plain event is
+		/// still a plain event after it has been read back.
+		/// </summary>
+		private const int NO_PARAMETERS = -1;
+
+		/// <summary>
+		/// Writes the name, the parameter count and then each key followed by its value.
+		/// </summary>
+		public void write_to(System.IO.BinaryWriter writer)
+		{
+			writer.Write(name);
+
+			if (parameters == null)
+			{
+				writer.Write(NO_PARAMETERS);
+				return;
+			}
+
+			writer.Write(parameters.Count);
+			foreach (KeyValuePair<string, string> parameter in parameters)
+			{
+				writer.Write(parameter.Key);
+				// BinaryWriter throws on a null string, so a null value is stored as an empty one.
+				writer.Write(parameter.Value ?? string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Reads one event in the layout written by write_to.
+		/// </summary>
+		public static QueuedEvent read_from(System.IO.BinaryReader reader)
+		{
+			string event_name = reader.ReadString();
+			int num_parameters = reader.ReadInt32();
+
+			if (num_parameters == NO_PARAMETERS)
+			{
+				return new QueuedEvent(event_name);
+			}
+
+			Dictionary<string, string> event_parameters = new Dictionary<string, string>();
+			for (int i = 0; i < num_parameters; i++)
+			{
+				string key = reader.ReadString();
+				event_parameters[key] = reader.ReadString();
+			}
+
+			return new QueuedEvent(event_name, event_parameters);
+		}
 	}
 	/// <summary>
 	/// Filled by the log methods and drained by process_event_queue; every enqueue and dequeue
@@ -107,6 +160,12 @@
 	/// </summary>
 	private Queue<QueuedEvent> m_event_queue = new Queue<QueuedEvent>();
 	private readonly object m_queue_lock = new object();
+	private const string PENDING_EVENTS_FILE = "/PendingMetrics.dat";
+	/// <summary>
+	/// True while the pending events file may exist on disk. The file is only valid until the next
+	/// batch is sent, so process_event_queue discards it before sending anything.
+	/// </summary>
+	private bool m_pending_events_saved = false;
 	/// <summary>
 	/// These two fields throttle sending to at most 10 events every 0.5 seconds. A backlog of 25
 	/// events is therefore sent as 10, 10 and 5 over about 1.5 seconds.
@@ -157,6 +216,7 @@
 		}
 
 		load_aggregate_events();
+		load_pending_events();
 		StartCoroutine(process_event_queue());
 	}
 
@@ -929,6 +989,10 @@
 				log_event("Cheats::TimeForwardCheat");
 			}
 
+			// The game may not live long enough to send another batch. This has to come after the
+			// cheat event is queued, so that it is saved as well.
+			save_pending_events();
+
 			Flurry.on_end_session();
 
 			m_logging_with_flurry = false;
@@ -1039,6 +1103,101 @@
 			Debug.LogWarning("MetricsManager::load_aggregate_events - " + e);
 		}
 	}
+	/// <summary>
+	/// Replaces the pending events file with the events now in the queue, as an Int32 count followed
+	/// by that many QueuedEvent records. The queue itself is left as it is, and no file is written
+	/// when it is empty. Any exception is logged and not rethrown.
+	/// </summary>
+	private void save_pending_events()
+	{
+		discard_pending_events();
+
+		QueuedEvent[] pending_events;
+		lock (m_queue_lock)
+		{
+			pending_events = m_event_queue.ToArray();
+		}
+
+		if (pending_events.Length == 0)
+		{
+			return;
+		}
+
+		// Set before the file is created, so that a partly written file is discarded too.
+		m_pending_events_saved = true;
+
+		try
+		{
+			using (System.IO.BinaryWriter writer = new System.IO.BinaryWriter(System.IO.File.Create(GetDocumentsPath() + PENDING_EVENTS_FILE)))
+			{
+				writer.Write(pending_events.Length);
+				foreach (QueuedEvent pending_event in pending_events)
+				{
+					pending_event.write_to(writer);
+				}
+			}
+		}
+		catch (Exception e)
+		{
+			Debug.Log("MetricsManager::save_pending_events - " + e);
+		}
+	}
+
+	/// <summary>
+	/// Puts the events written by save_pending_events back in the queue. The file stays on disk until
+	/// the first batch is sent. A read error is logged as a warning and ends loading, keeping the
+	/// events read so far.
+	/// </summary>
+	private void load_pending_events()
+	{
+		string uri = GetDocumentsPath() + PENDING_EVENTS_FILE;
+		if (!System.IO.File.Exists(uri))
+		{
+			return;
+		}
+
+		m_pending_events_saved = true;
+
+		try
+		{
+			using (System.IO.BinaryReader reader = new System.IO.BinaryReader(System.IO.File.Open(uri, System.IO.FileMode.Open)))
+			{
+				int num_events = reader.ReadInt32();
+				for (int i = 0; i < num_events; i++)
+				{
+					QueuedEvent queued_event = QueuedEvent.read_from(reader);
+					lock (m_queue_lock)
+					{
+						m_event_queue.Enqueue(queued_event);
+					}
+				}
+			}
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning("MetricsManager::load_pending_events - " + e);
+		}
+	}
+
+	/// <summary>
+	/// Deletes the pending events file if there may be one. When that fails the flag stays set, so
+	/// the next call tries again.
+	/// </summary>
+	private void discard_pending_events()
+	{
+		if (m_pending_events_saved)
+		{
+			try
+			{
+				System.IO.File.Delete(GetDocumentsPath() + PENDING_EVENTS_FILE);
+				m_pending_events_saved = false;
+			}
+			catch (Exception e)
+			{
+				Debug.LogWarning("MetricsManager::discard_pending_events - " + e);
+			}
+		}
+	}
 	#endregion Local Metrics
 	#region Metrics Helper Methods
 	/// <summary>
@@ -1053,8 +1212,14 @@
 
 			lock (m_queue_lock)
 			{
-				if (m_event_queue.Count > 0)
-				{
+				// Restored events can be in the queue before Flurry logging is enabled, and they
+				// wait here until it is.
+				if (m_logging_state == LoggingStates.LOG_TO_FLURRY && m_event_queue.Count > 0)
+				{
+					// Once a batch is sent the saved copy is out of date, and loading it in the
+					// next session would send the same events twice.
+					discard_pending_events();
+
 					int num_events_to_log = Mathf.Min(m_event_queue.Count, m_max_events_per_update);
 
 					for (int i = 0; i < num_events_to_log; i++)
